The three ways of reading an attachment back (bytes, stream, file path) are checked inline in one download test only. The upload test that stores files as-is checks just one route. Every stored file should be verified through all routes in one shared place.

Download_GivesContent_OrPlaceholder reads an attachment back three times. It calls DownloadAsync, then DownloadStreamingAsync into a MemoryStream, then DownloadToPathAsync into a temp file from Path.GetTempFileName. Each result is compared with Data, and the temp file is deleted afterwards. The test just above it, UploadAsync_DisabledOrUnhandled_StoresFileAsIs, wants to show that the stored bytes are unchanged. It compares only DownloadAsync, once for the disabled upload and once for the unhandled one. The same idea, that stored content equals the expected bytes, is written out in two different shapes. The weaker one leaves the streaming and path routes unchecked for files that skipped preprocessing.

I want one private helper next to Attach that takes an ID and the expected bytes and runs all three reads. Both tests then call it, so the three-route sequence is written once. The as-is upload test gets stricter while the download test keeps the same checks. I could simply copy the streaming and path lines into the upload test, but that adds a third copy of the block. A loop over the routes does not fit either, because each route has a different signature. A helper that takes the expected array, rather than always using Data, still reads clearly for these calls. It also stays usable for other content later.

Nothing else in the download test depends on the local ms or path. After the reads it only calls ExistsAsync and checks the placeholder, so those locals can move into the helper without touching the rest. The temp file is still deleted at the end of the helper, as it is today. The helper has to be awaited at each call site so that a failed assertion surfaces in the calling test.

Take the upload of "a.txt" with DisablePreprocessors set to true. Today only DownloadAsync is checked to give [1, 2, 3, 4, 5]. With the helper, the stream and the written temp file must also give [1, 2, 3, 4, 5]. The same holds for "a.bin" uploaded from a MemoryStream. For the attachment from Attach(7), all three reads are still compared with Data exactly as before.

@@ -91,6 +91,21 @@
         /// </summary>
         Task<int> Attach(int RecordID) => logic.UploadAttachment(RecordID, "Orders", new MemoryStream(Data), "a.bin", "application/pdf");
 
+        /// <summary>
+        /// Reads the attachment back as bytes, as a stream and into a file, and checks that every
+        /// route gives the expected bytes.
+        /// </summary>
+        async Task AssertDownloads(int id, byte[] expected) {
+            Assert.Equal(expected, await handler.DownloadAsync(id, false));
+            using var ms = new MemoryStream();
+            await handler.DownloadStreamingAsync(id, false, ms);
+            Assert.Equal(expected, ms.ToArray());
+            var path = Path.GetTempFileName();
+            await handler.DownloadToPathAsync(id, path);
+            Assert.Equal(expected, File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+
         [Fact]
         public async Task UploadAttachment_StoresFileUnderRecordAndLinksIt() {
             failingSave.FailAt = 2; // the first save after the upload fails once and the execution strategy retries
@@ -152,21 +167,14 @@
             var disabled = await handler.UploadAsync(Data, "a.txt", "Dir", new UploadOptions { DisablePreprocessors = true });
             var unhandled = await handler.UploadAsync(new MemoryStream(Data), "a.bin", "Dir");
             Assert.Equal(("a.txt", "a.bin"), (disabled.FileName, unhandled.FileName));
-            Assert.Equal(Data, await handler.DownloadAsync(disabled.IDAttachment, false));
-            Assert.Equal(Data, await handler.DownloadAsync(unhandled.IDAttachment, false));
+            await AssertDownloads(disabled.IDAttachment, Data);
+            await AssertDownloads(unhandled.IDAttachment, Data);
         }
 
         [Fact]
         public async Task Download_GivesContent_OrPlaceholder() {
             var id = await Attach(7);
-            Assert.Equal(Data, await handler.DownloadAsync(id, false));
-            using var ms = new MemoryStream();
-            await handler.DownloadStreamingAsync(id, false, ms);
-            Assert.Equal(Data, ms.ToArray());
-            var path = Path.GetTempFileName();
-            await handler.DownloadToPathAsync(id, path);
-            Assert.Equal(Data, File.ReadAllBytes(path));
-            File.Delete(path);
+            await AssertDownloads(id, Data);
             Assert.True(await handler.ExistsAsync(id));
 
             var placeholder = await handler.UnavailableImageAsync();
